The add-time pickup spawner fails badly when the scene or resources are not set up as it expects. If FollowPlayer or its SpawnTime child is missing, the prefab is absent or lacks its AddTimeLc component, or the lane list is empty, the result is a bare null-reference, argument or index exception with no hint of what is missing. Sometimes a stray pickup is also left in the scene.

Each of these setup problems should be reported with a message naming the missing piece. Pickup spawning should then stop cleanly, so the problem is obvious and nothing half-built is left behind.

Init finds "FollowPlayer" and then looks for its "SpawnTime" child in a single chained expression. If no active object named FollowPlayer exists, GameObject.Find returns null and the .transform access throws a NullReferenceException. That exception escapes to the caller, and PlayGameManagerLc's setup is cut off at that line. If FollowPlayer exists but has no SpawnTime child, transform.Find quietly returns null. Nothing complains until the coroutine later reads spawnTimeTran.transform.position, several seconds into the round, with an error that points nowhere near the real cause.

The creation line packs three failure points into one statement. Resources.Load("Props/AddTime") returns null when the asset is missing, and Object.Instantiate(null) throws an ArgumentException that does not name the path. If something that is not a GameObject sits at that path, "as GameObject" produces null and GetComponent throws. If the prefab exists but has no AddTimeLc component, GetComponent yields null. The next access to addTime.transform then throws, but only after Instantiate has already put an active copy of the prefab in the scene. That copy is orphaned and visible, and nothing will ever hide it.

Lane selection has the same weakness. With an empty roadXPoses array, Random.Range(0, 0) returns 0 and indexing element 0 throws IndexOutOfRangeException. A null array or a missing RoadManagerLc.Instance gives a NullReferenceException. In the current order this happens after the pickup was created and activated, so the orphan problem repeats.

Any exception thrown inside a Unity coroutine already stops it, so the present code in effect stops spawning on these failures. I keep that outcome and make it deliberate. Each case logs one Debug.LogError that names the missing piece, then the coroutine ends with yield break. I considered skipping just that spawn and retrying on the next poll. Every one of these conditions is a setup error that will not fix itself during a round, though, and a retry would flood the log every half second once the delay has passed. Throwing custom exceptions would also stop the coroutine, but a log entry that names the object or path is all the diagnosis needs, and it lets the hosting MonoBehaviour carry on.

For Init I log instead of throwing. A missing FollowPlayer produces an error that says add-time pickups will not spawn, and spawnTimeTran is cleared. A missing SpawnTime child is now reported immediately rather than surfacing seconds later. PlayGameManagerLc calls NewInstance().Init(), so one behaviour change is visible to that caller. Init no longer throws when FollowPlayer is missing, and the rest of that setup keeps running. I think that is the better trade, because a missing pickup anchor should not abort the whole round's setup.

The coroutine still guards spawnTimeTran itself, just before it is used. This covers SpawnAddTimes running without Init, and also an anchor destroyed mid-round, which Unity's overloaded null comparison reports as null. I place the anchor and lane checks before pickup creation. The configuration is then known to be usable before anything is instantiated, so none of these failures can leave a stray object behind.

For creation I switch to the generic Resources.Load<GameObject>. A missing asset and a non-GameObject asset both come back as null and can share one message. The path moves into a private constant, so the load and the error text cannot drift apart. When the component is missing, the fresh instance is destroyed before the error is logged. The existing comments about the delay and the lane x snap stay true and stay put. The header comment gains a sentence about failures being reported and stopping the coroutine.

Two examples. Suppose the prefab at Props/AddTime has no AddTimeLc. Today, once 5 to 9 seconds have passed, one active untracked copy appears at the prefab's own position, and the coroutine dies with a null or missing-component exception. With the new code the copy is destroyed, the log says the prefab has no AddTimeLc component, and spawning stops. Now suppose roadXPoses has length 0. Today the pickup is created and activated, and then roadXPoses[0] throws. With the new code nothing is created, and the log reports the empty lane list.

Tests should cover these cases. A scene with no FollowPlayer must not throw from Init and must log once. A FollowPlayer without SpawnTime must log at Init. A missing prefab, a prefab without AddTimeLc, and an empty lane array must each log one error, leave no AddTimeLc object in the scene, and end the coroutine. The normal path should still create one pickup, place it at the anchor's y and z on a lane's x, and reuse it afterwards.

@@ -2,7 +2,9 @@
  * Keeps at most one add-time pickup cycling ahead of the player. Init must run first, to find the
  * SpawnTime anchor under FollowPlayer. A MonoBehaviour then has to run the SpawnAddTimes
  * coroutine. That coroutine creates the pickup once and afterwards only moves and reactivates it,
- * after AddTimeLc has deactivated it.
+ * after AddTimeLc has deactivated it. A missing anchor, prefab, AddTimeLc component or lane list
+ * is reported through Debug.LogError and stops the coroutine instead of failing with a bare
+ * exception.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     private float spawnTime;
     private float spawnResetTime = 5f;
     private Transform spawnTimeTran;
+    private const string AddTimePrefabPath = "Props/AddTime";
 
     public static AddTimeInPlayLc Instance()
     {
@@ -35,7 +38,18 @@
     }
     public void Init()
     {
-        spawnTimeTran = GameObject.Find("FollowPlayer").transform.Find("SpawnTime");
+        GameObject followPlayer = GameObject.Find("FollowPlayer");
+        if (followPlayer == null)
+        {
+            spawnTimeTran = null;
+            Debug.LogError("AddTimeInPlayLc.Init: no active GameObject named \"FollowPlayer\" in the scene; add-time pickups will not spawn.");
+            return;
+        }
+        spawnTimeTran = followPlayer.transform.Find("SpawnTime");
+        if (spawnTimeTran == null)
+        {
+            Debug.LogError("AddTimeInPlayLc.Init: \"FollowPlayer\" has no child named \"SpawnTime\"; add-time pickups will not spawn.");
+        }
     }
 
     public System.Collections.IEnumerator SpawnAddTimes()
@@ -54,9 +68,33 @@
                 // pickup hidden late can therefore reappear on the next half-second poll.
                 if (Time.time - spawnTime >= spawnResetTime)
                 {
+                    if (spawnTimeTran == null)
+                    {
+                        Debug.LogError("AddTimeInPlayLc.SpawnAddTimes: no SpawnTime anchor; call Init first and make sure FollowPlayer/SpawnTime exists. Stopping add-time spawns.");
+                        yield break;
+                    }
+                    if (RoadManagerLc.Instance == null || RoadManagerLc.Instance.roadXPoses == null || RoadManagerLc.Instance.roadXPoses.Length == 0)
+                    {
+                        Debug.LogError("AddTimeInPlayLc.SpawnAddTimes: RoadManagerLc has no lane positions in roadXPoses. Stopping add-time spawns.");
+                        yield break;
+                    }
+
                     if (addTime == null)
                     {
-                        addTime = (Object.Instantiate(Resources.Load("Props/AddTime")) as GameObject).GetComponent<AddTimeLc>();
+                        GameObject prefab = Resources.Load<GameObject>(AddTimePrefabPath);
+                        if (prefab == null)
+                        {
+                            Debug.LogError("AddTimeInPlayLc.SpawnAddTimes: no GameObject prefab at Resources/" + AddTimePrefabPath + ". Stopping add-time spawns.");
+                            yield break;
+                        }
+                        GameObject pickup = Object.Instantiate(prefab);
+                        addTime = pickup.GetComponent<AddTimeLc>();
+                        if (addTime == null)
+                        {
+                            Object.Destroy(pickup);
+                            Debug.LogError("AddTimeInPlayLc.SpawnAddTimes: prefab Resources/" + AddTimePrefabPath + " has no AddTimeLc component. Stopping add-time spawns.");
+                            yield break;
+                        }
                     }
 
                     Vector3 pos = spawnTimeTran.transform.position;
